The provider always renders every listed camera into a texture at the main camera's full pixel size. These textures feed masking and spot effects that rarely need full resolution, so each camera pays full fill rate and memory even on weaker hardware.

There should be a resolution scale, settable in the inspector and at runtime through a `ResolutionScale` property, that sizes all textures as a fraction of the main camera. Changing the scale must rebuild the textures and announce them to subscribers, exactly as a window resize does. A scale of 1 must keep today's behaviour.

Today Update reads Camera.main and compares each texture's width and height directly with mainCamera.pixelWidth and mainCamera.pixelHeight. The replacement RenderTextureDescriptor is built from those same two values, with the default colour format and no depth buffer. So the full-size rule lives in two spots: the mismatch test and the descriptor. Nothing lets a scene or gameplay code ask for a smaller texture. That is a real cost, because these cameras only feed effects like masks and spot overlays.

I want one number, resolutionScale, that applies to every texture the provider owns. I compute the target width and height once per Update, right after Camera.main is read, and use that pair in both the mismatch test and the descriptor. This matters because the existing rebuild path already does everything a scale change needs. When the stored texture's size differs from the wanted size, the old texture is released, a new one is made, and OnRenderTextureReady fires with the index and the new texture. Comparing against the scaled size means changing the scale behaves just like resizing the window. Subscribers rebind through the event they already listen to, and nobody needs a new notification.

I considered a scale per camera as a parallel array beside cameras. But parallel serialized arrays drift out of step in the inspector, and a mismatch in length would need its own rules. Changing cameras itself into an array of settings objects would break every scene that has the field serialized. So a single scale is the safer step. The cameras field and its serialized data stay exactly as they are.

The field is a protected serialized float with a Range attribute, so designers get a slider, plus a public ResolutionScale property for runtime quality settings. The bounds are two constants, 0.1 and 1. The Range attribute bounds the slider, and the property setter and an OnValidate hook both clamp through one helper, so a value typed into the inspector, or set from code, can never leave that range. I treat NaN separately and map it to full size, because Mathf.Clamp does not clean it up and a NaN size would produce garbage dimensions. I do not allow values above 1. Supersampling these textures is not what this is for, and it would multiply memory use with no clear benefit.

Scaling can round a small dimension down to zero. With a scale of 0.1, a 4-pixel dimension becomes 0.4, which rounds to 0, and a zero-sized texture cannot be created. So the helper that turns a pixel count into a scaled one rounds to the nearest integer and never returns less than 1. Nobody should notice one side effect: a main camera that reports zero pixels now gets a 1-pixel texture instead of a zero-sized one.

Here are two examples. With the default scale of 1 and a 1920x1080 main camera, the wanted size is 1920x1080. That is exactly what the present lines compare against and create, because multiplying those integers by 1f and rounding is exact. So scenes that do not touch the new field behave the same, and the event fires at the same moments. With a scale of 0.5, the same camera gives 960x540 textures. If the window then shrinks to 1280x720, the textures are released and rebuilt at 640x360, and the event fires once per index. Suppose gameplay sets ResolutionScale to 0.75 while the window stays at 1280x720. On the next Update the wanted size becomes 960x540, every stored texture mismatches, and each one is rebuilt and announced.

Get still returns whatever is stored, so callers that read the texture directly, such as the mask and spot effects that call Get with their index, get the scaled texture. Callers that subscribe to OnRenderTextureReady get it through the event as before. Their calls compile unchanged. The UV adapter that listens to the event probably derives its mapping from the screen rather than the texture's pixel size, so a texture smaller than the screen should still stretch over the same area. That still has to be checked in a scene with a scale below 1. The camera assignment at the end of each loop iteration is untouched, so cameras still render into whatever texture is current.

The header comment and the comment above the descriptor both describe full-size textures, and the descriptor comment gives a 1920x1080 to 1280x720 example. Both become false once a scale exists, so I rewrite them to say the size is the main camera's size times the scale. The descriptor comment gets a scaled example. The remark that the scale defaults to 1 keeps the full-size case documented.

A test should pin down four things. A scale of 1 gives the exact main-camera size. A scale of 0.5 on 1920x1080 gives 960x540. Setting ResolutionScale to 5 or to 0.01 reads back as 1 or 0.1. Setting NaN reads back as 1. It should also check that changing the scale between two Update calls raises OnRenderTextureReady once per camera index with the new size, and that an unchanged scale and window raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps one render texture for each listed camera, at the main camera's pixel size, and points
- * each camera at its texture every frame. A texture is rebuilt when it is missing or its size no
- * longer matches, and OnRenderTextureReady then announces the index and the new texture to
- * subscribers. Get returns the current texture for an index.
+ * Keeps one render texture for each listed camera, sized from the main camera's pixel size
+ * multiplied by a resolution scale (1 by default, so full size), and points each camera at its
+ * texture every frame. A texture is rebuilt when it is missing or its size no longer matches the
+ * scaled size, including after the scale changes, and OnRenderTextureReady then announces the
+ * index and the new texture to subscribers. Get returns the current texture for an index.
  */
 using System;
 using MimeDex.Extensions;
@@ -21,9 +22,30 @@
         {
         };
 
+        const float MinResolutionScale = 0.1f;
+        const float MaxResolutionScale = 1f;
+
         [SerializeField] protected Camera[] cameras;
 
+        /// <summary>
+        /// Fraction of the main camera's pixel size used for every texture. Lower values trade
+        /// sharpness for fill rate and memory; 1 keeps the textures at full size.
+        /// </summary>
+        [SerializeField, Range(MinResolutionScale, MaxResolutionScale)]
+        protected float resolutionScale = 1f;
+
         RenderTexture[] renderTextures;
+
+        /// <summary>
+        /// Current resolution scale, clamped to the allowed range. Changing it makes the next
+        /// Update rebuild every texture whose size no longer matches and raise
+        /// OnRenderTextureReady for it.
+        /// </summary>
+        public float ResolutionScale
+        {
+            get => resolutionScale;
+            set => resolutionScale = ClampScale(value);
+        }
 
         void Start()
         {
@@ -57,6 +79,8 @@
         void Update()
         {
             var mainCamera = Camera.main;
+            var width = ScaleDimension(mainCamera.pixelWidth, resolutionScale);
+            var height = ScaleDimension(mainCamera.pixelHeight, resolutionScale);
 
             for (var i = 0; i < cameras.Length; i++)
             {
@@ -64,14 +88,15 @@
                 var renderTexture = renderTextures[i];
 
                 if (renderTexture == null ||
-                    renderTexture.width != mainCamera.pixelWidth ||
-                    renderTexture.height != mainCamera.pixelHeight)
+                    renderTexture.width != width ||
+                    renderTexture.height != height)
                 {
                     renderTexture?.Release();
 
-                    // Default colour format, no depth buffer. If the main camera goes from
-                    // 1920x1080 to 1280x720, each texture is released and rebuilt at 1280x720.
-                    var textureDescriptor = new RenderTextureDescriptor(mainCamera.pixelWidth, mainCamera.pixelHeight, RenderTextureFormat.Default, 0);
+                    // Default colour format, no depth buffer, at the scaled size. With a scale of
+                    // 0.5, a main camera going from 1920x1080 to 1280x720 rebuilds each texture
+                    // from 960x540 at 640x360.
+                    var textureDescriptor = new RenderTextureDescriptor(width, height, RenderTextureFormat.Default, 0);
                     textureDescriptor.dimension = TextureDimension.Tex2D;
                     renderTextures[i] = new RenderTexture(textureDescriptor);
                     
@@ -82,5 +107,27 @@
                 camera.targetTexture = renderTextures[i];
             }
         }
+
+        void OnValidate()
+        {
+            resolutionScale = ClampScale(resolutionScale);
+        }
+
+        static float ClampScale(float scale)
+        {
+            if (float.IsNaN(scale))
+            {
+                return MaxResolutionScale;
+            }
+
+            return Mathf.Clamp(scale, MinResolutionScale, MaxResolutionScale);
+        }
+
+        static int ScaleDimension(int pixels, float scale)
+        {
+            // Rounds to the nearest pixel and never goes below one, so a small main camera at a
+            // low scale still yields a texture that can be created.
+            return Mathf.Max(1, Mathf.RoundToInt(pixels * scale));
+        }
     }
 }
